A non-table report view lets its author set ItemTemplate, ItemsPanelTemplate and ItemContainerStyle, but none of them has any effect. Records always appear in the layout generated from the reference columns, in the items control's own panel and with its own container style. A view that sets these properties gets no error and no result, which is misleading. All three should take effect on the displayed records, whether they are set in markup, before the data context arrives or afterwards. Setting one back to null should restore the standard look. Views that set none must look as they do today.

The view registers three dependency properties that describe how records look: ItemTemplate, ItemsPanelTemplate and ItemContainerStyle. Each registration carries only a default of null and no change callback. A value can be stored in any of them, but storing it triggers nothing, and no code carries it over to DataItemsControl, the control that draws the records.

For the template the loss is worse than an omission. When a data context arrives, CreateItemTemplate runs unconditionally and finishes by assigning its own result to DataItemsControl.ItemTemplate. Even if something had put the author's template on the control earlier, that assignment would overwrite it. The choice has to be made at that point: the view's ItemTemplate if there is one, the generated layout otherwise.

I turn CreateItemTemplate into a method that returns the sealed template instead of assigning it, and let a small ApplyItemTemplate make the choice with `ItemTemplate ?? CreateItemTemplate()`. The generated layout is then built only when it is needed. A view that leaves ItemTemplate null gets a template built by the same method at the same moment as today, before the data view model is touched.

The obvious alternative is to bind the control's properties to the view's properties once and let WPF keep them in step. I decide against it because null means "not set" here. A plain binding would push null into the control, and a null items panel is not the same as the default items panel: the control would have nothing to lay its records out in. The template would need a fallback to the generated layout as well. Change callbacks let me state the meaning of null explicitly.

For the panel and the container style, null therefore has to mean "whatever the control had before the view interfered". That may come from the control's default style, or from a local value assigned in its own constructor. NonTableReportDataItemsControl is a class of its own and may well do the latter; I have not checked. A bare ClearValue would be right in the first case and would wipe the constructor's value in the second.

So in OnInitialized, right after the control is created, I read the local value of both properties with ReadLocalValue and keep it. When the view's property is null, that remembered value goes back. If it is UnsetValue, there was no local value, and ClearValue lets the style or the framework default apply again. For a view that sets neither property, this pass either writes back the value just read or clears something that was already clear.

Timing is the next concern. Values written in markup on a derived view probably arrive while the view is still being loaded, before OnInitialized has created DataItemsControl. The callbacks therefore check for the control and do nothing when it does not exist yet. Nothing is lost: OnInitialized applies the panel and the container style before the control is added to BodyItems, and the data context handler applies the template.

I keep that check in the callbacks rather than in the apply methods. Inside ApplyItemTemplate it would also cover the data context handler, and a view whose context arrives before initialisation would pass quietly through the template step. As things stand, the assignment to DataItemsControl.ItemTemplate fails there, and I see no reason to hide such an ordering mistake as a side effect of this work.

Take a view with a template T that shows a single TextBlock, and a data context that arrives afterwards. Under the present lines the handler calls CreateItemTemplate, the control receives the generated bordered template, and T is never used. Under the new lines ApplyItemTemplate finds T and hands it to the control, and the generated template is not built at all. If ItemTemplate later becomes null, the callback runs ApplyItemTemplate again and the generated layout returns without waiting for another data context.

Take also an ItemsPanelTemplate holding a WrapPanel, on a control with no local panel of its own. At present the records keep the control's default panel. With the change the remembered default is UnsetValue, the WrapPanel template is set on the control during initialisation, and a later null leads to ClearValue, which brings the default panel back. If the control had assigned some panel P itself, the null would put P back instead.

One small effect follows from clearing ItemTemplate after initialisation but before any data context. The callback then builds the generated template from whatever reference columns exist at that moment. That is harmless, since the handler builds it afresh when the context arrives. It also means that columns added late are picked up when ItemTemplate is cleared, so the comment about late columns in the handler has to mention that second occasion.

Outside this class, I know that the document code reads DataItemsControl.ItemTemplate from the view. For views without a template of their own it keeps getting the generated one, and for the others it now gets the author's template. That seems right, because a document should probably match the screen, but the code there still has to be checked for assumptions about the generated structure. The property stays on the control, so that line compiles as before.

Views that derive from this one and already set any of the three properties will look different, which is the purpose. A container style whose target type does not match the generated container will now fail when it is applied, where it was silently ignored before. I leave that to WPF, because its exception explains the mistake better than a silent skip would. It is still worth looking through the derived views for values that have been sitting there without effect.

A test should pin down four things on an initialised view. With nothing set, the control has the generated template once a context arrives, and its panel and container style equal those of a freshly created control. With all three set before initialisation, the control carries exactly those instances after the context arrives. Setting them after the context has the same result. Returning each to null restores the generated template and the control's original panel and style. The last case matters most, because it is the one a plain binding or a bare ClearValue could get wrong.

@@ -1,11 +1,13 @@
 /*
  * Shows report records as stacked label and value blocks instead of a table. On initialisation it
  * hides the inherited table list and adds its own items control to the body. When a data context
- * arrives it builds an item template from ReferenceColumns, connects the report data view model's
- * events and binds the items to the data provider's collection. Each record becomes a bordered
- * ReportNonTableItemDataGrid holding one ReportNonTableDataPanel per reference column, placed at
- * the grid row and column set on that column. Columns returns the same collection, so code working
- * through the base view sees the reference columns.
+ * arrives it applies the item template, connects the report data view model's events and binds the
+ * items to the data provider's collection. ItemTemplate, ItemsPanelTemplate and ItemContainerStyle
+ * are passed on to the items control, also when they change later; null stands for the standard
+ * look. Without an ItemTemplate the template is built from ReferenceColumns: each record becomes a
+ * bordered ReportNonTableItemDataGrid holding one ReportNonTableDataPanel per reference column,
+ * placed at the grid row and column set on that column. Columns returns the same collection, so
+ * code working through the base view sees the reference columns.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,29 @@
 {
     public class NonTableBasedReportView : ReportView, INonTableBasedReportView
     {
+        /// <summary>
+        /// Template for a single record. When it is null, the layout generated from
+        /// ReferenceColumns is used.
+        /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
             DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(NonTableBasedReportView),
-                                        new UIPropertyMetadata(null));
-
+                                        new UIPropertyMetadata(null, OnItemTemplateChanged));
+
+        /// <summary>
+        /// Panel that arranges the records. When it is null, the items control keeps its own
+        /// panel.
+        /// </summary>
         public static readonly DependencyProperty ItemsPanelTemplateProperty =
             DependencyProperty.Register("ItemsPanelTemplate", typeof(ItemsPanelTemplate), typeof(NonTableBasedReportView),
-                                        new UIPropertyMetadata(null));
-
+                                        new UIPropertyMetadata(null, OnItemsPanelTemplateChanged));
+
+        /// <summary>
+        /// Style for the container generated around each record. When it is null, the items
+        /// control keeps its own container style.
+        /// </summary>
         public static readonly DependencyProperty ItemContainerStyleProperty =
             DependencyProperty.Register("ItemContainerStyle", typeof(Style), typeof(NonTableBasedReportView),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, OnItemContainerStyleChanged));
 
         /// <summary>
         /// Record count read from the data provider when the data context is set. HasData is true
@@ -42,6 +56,14 @@
         /// </summary>
         private int _dataRecordCount;
         private ReportColumnCollection _referenceColumns;
+
+        /// <summary>
+        /// Local values the items control had before the view passed on anything of its own.
+        /// UnsetValue means there was none. They are put back when the matching view property
+        /// is null.
+        /// </summary>
+        private object _defaultItemsPanel = DependencyProperty.UnsetValue;
+        private object _defaultItemContainerStyle = DependencyProperty.UnsetValue;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -58,6 +80,15 @@
                                        HorizontalAlignment = HorizontalAlignment.Stretch
                                    };
 
+            // The control's own values are remembered first, so they can be restored later.
+            _defaultItemsPanel = DataItemsControl.ReadLocalValue(ItemsControl.ItemsPanelProperty);
+            _defaultItemContainerStyle = DataItemsControl.ReadLocalValue(ItemsControl.ItemContainerStyleProperty);
+
+            // Values set on the view before this point could not reach the control yet. The item
+            // template follows when the data context arrives.
+            ApplyItemsPanelTemplate();
+            ApplyItemContainerStyle();
+
             BodyItems.Add(DataItemsControl);
         }
 
@@ -75,10 +106,10 @@
                 return;
             }
 
-            // The template is built before ItemsSource is set, so each item is generated with its
-            // column panels in place. Columns added to ReferenceColumns later are only picked up
-            // when the data context changes again.
-            CreateItemTemplate();
+            // The template is applied before ItemsSource is set, so each item is generated with
+            // its content in place. Columns added to ReferenceColumns later are only picked up
+            // when the data context changes again or ItemTemplate is set back to null.
+            ApplyItemTemplate();
 
             // The direct cast throws if DataViewModel does not implement IReportDataViewModel.
             var data = (IReportDataViewModel)DataViewModel;
@@ -176,7 +207,71 @@
             }
         }
 
-        private void CreateItemTemplate()
+        // The change callbacks can run before OnInitialized has created the items control, for
+        // example for values set in markup. Those values are applied once the control exists.
+        private static void OnItemTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NonTableBasedReportView)d;
+
+            if (view.DataItemsControl != null)
+            {
+                view.ApplyItemTemplate();
+            }
+        }
+
+        private static void OnItemsPanelTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NonTableBasedReportView)d;
+
+            if (view.DataItemsControl != null)
+            {
+                view.ApplyItemsPanelTemplate();
+            }
+        }
+
+        private static void OnItemContainerStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NonTableBasedReportView)d;
+
+            if (view.DataItemsControl != null)
+            {
+                view.ApplyItemContainerStyle();
+            }
+        }
+
+        private void ApplyItemTemplate()
+        {
+            // The layout is only generated when the view has no template of its own.
+            DataItemsControl.ItemTemplate = ItemTemplate ?? CreateItemTemplate();
+        }
+
+        private void ApplyItemsPanelTemplate()
+        {
+            ApplyOrRestore(ItemsControl.ItemsPanelProperty, ItemsPanelTemplate, _defaultItemsPanel);
+        }
+
+        private void ApplyItemContainerStyle()
+        {
+            ApplyOrRestore(ItemsControl.ItemContainerStyleProperty, ItemContainerStyle, _defaultItemContainerStyle);
+        }
+
+        private void ApplyOrRestore(DependencyProperty targetProperty, object value, object defaultValue)
+        {
+            object newValue = value ?? defaultValue;
+
+            // Without a local value to restore, clearing lets the control's style or the
+            // framework default apply again. Setting null would leave it without a panel.
+            if (newValue == DependencyProperty.UnsetValue)
+            {
+                DataItemsControl.ClearValue(targetProperty);
+            }
+            else
+            {
+                DataItemsControl.SetValue(targetProperty, newValue);
+            }
+        }
+
+        private DataTemplate CreateItemTemplate()
         {
             var @dataTemplate = new DataTemplate();
 
@@ -211,7 +306,7 @@
             // Sealing makes the template read-only before it is handed to the items control.
             dataTemplate.Seal();
 
-            DataItemsControl.ItemTemplate = dataTemplate;
+            return dataTemplate;
         }
     }
 }
